When a station cannot be played, the status line says too little. A failed stream-address lookup is thrown away without a word. A station whose lookup fails and that has no stored address is still handed to the player. The generic "This stream failed" message never says which station failed. Users should be told which station failed and why, so they know whether to retry or pick another.

Today `PlayAsync` wraps `_api.ResolveUrlAsync(s.Id)` in `try { … } catch { }` and drops the exception. It then falls back with `url ??= !string.IsNullOrWhiteSpace(s.UrlResolved) ? s.UrlResolved : s.Url` and passes whatever it gets to `_player.PlayAsync(url)`. If the lookup failed because the network is down, and the station has neither a usable `UrlResolved` nor a `Url`, the player receives a blank address. The lookup's own message, which is the real explanation, is already gone. Whatever the player does with a blank address surfaces as "Playback error: …" or as the generic Failed text, neither of which points at the cause.

There is a second gap in the same fallback. `??=` only replaces null. If the lookup succeeds but returns an empty or whitespace string, that blank value wins and the stored URLs are never tried. The player's `Failed` event also always shows "⚠ This stream failed — try another station". The user has to look elsewhere to connect that message to a station.

My plan is to keep the lookup exception's message instead of swallowing it. The fallback will treat a blank resolved URL the same as a missing one. After the fallback, if the address is still blank, I stop before calling the player and set a status that names the station. When the lookup threw, that status carries the lookup error. Otherwise it says the station has no stream address. I could have let the player reject the blank URL and improved only the "Playback error" text. But by then the lookup error is lost, and the player would be doing a check that belongs here.

The catch around `_player.PlayAsync` gets a `token != _token` check. This matters because the user may already have picked another station or pressed stop while a slow connect fails. Without the check, the stale failure would overwrite the newer status. The `Failed` handler in the constructor will put `_current?.Display` into its message and keep "This stream" when no station is current. It still runs through `Dispatcher.BeginInvoke`, so `_current` is read on the UI thread.

Two examples. First, a station "Radio X" whose lookup throws "No such host is known." and whose stored `UrlResolved` and `Url` are both empty. Today the player is called with an empty string and the host error never appears. Afterwards the status reads "Could not look up a stream for Radio X: No such host is known." and the player is not called. Second, a lookup that returns "" for a station with a good `UrlResolved`. Today "" is played. Afterwards `UrlResolved` is played. When the lookup works and returns a real URL, behaviour is unchanged. A test should pin down the blank-address branch, which must not call the player. It should also cover a stale playback exception, which must leave the status text alone.

@@ -107,7 +107,10 @@
             // Player events are marshalled onto the UI thread with Dispatcher.BeginInvoke before
             // they touch controls.
             _player.Playing += () => Dispatcher.BeginInvoke(() => StatusText.Text = "▶ Playing");
-            _player.Failed += () => Dispatcher.BeginInvoke(() => StatusText.Text = "⚠ This stream failed — try another station");
+            // Names the current station when there is one, so the failure is tied to what was
+            // picked.
+            _player.Failed += () => Dispatcher.BeginInvoke(() => StatusText.Text =
+                "⚠ " + (_current?.Display ?? "This stream") + " failed — try another station");
             _player.NowPlayingChanged += t => Dispatcher.BeginInvoke(() => TrackText.Text = "♪ " + t);
 
             Loaded += OnLoaded;
@@ -405,15 +408,34 @@
 
             // Resolve the real stream URL through Radio Browser.
             string? url = null;
-            // A failed lookup is ignored so that the stored URLs can be used instead.
-            try { url = await _api.ResolveUrlAsync(s.Id); } catch { }
+            string? resolveError = null;
+            // A failed lookup is not fatal, because the stored URLs can be used instead, but its
+            // message is kept in case there is nothing else to play.
+            try { url = await _api.ResolveUrlAsync(s.Id); }
+            catch (Exception ex) { resolveError = ex.Message; }
             if (token != _token) return;             // user picked something else meanwhile
-            // Fallback order is the freshly resolved URL, then UrlResolved if it is not blank,
-            // then Url.
-            url ??= !string.IsNullOrWhiteSpace(s.UrlResolved) ? s.UrlResolved : s.Url;
+            // Fallback order is the freshly resolved URL if it is not blank, then UrlResolved if
+            // it is not blank, then Url.
+            if (string.IsNullOrWhiteSpace(url))
+                url = !string.IsNullOrWhiteSpace(s.UrlResolved) ? s.UrlResolved : s.Url;
+
+            // Nothing usable to play: say why instead of handing the player a blank address.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                StatusText.Text = resolveError != null
+                    ? "Could not look up a stream for " + s.Display + ": " + resolveError
+                    : s.Display + " has no stream address — try another station";
+                return;
+            }
 
             try { await _player.PlayAsync(url); }
-            catch (Exception ex) { StatusText.Text = "Playback error: " + ex.Message; }
+            catch (Exception ex)
+            {
+                // A failure from a play that has since been replaced must not overwrite the
+                // newer status.
+                if (token != _token) return;
+                StatusText.Text = "Playback error: " + ex.Message;
+            }
         }
 
         private async void OnResume(object sender, RoutedEventArgs e)
